The motion tests leave several behaviours unpinned. The spiral is only tried with a 2 s duration, so nothing shows that its schedule scales with a different duration. Nobody checks that a finished spiral stays on the centre. The missing-target case only leaves objectB unset, never objectA. The orbit is never checked to hold still once the mouse axes return to zero. ToggleRoll is only shown resuming a stopped roll, never stopping a running one. Cover these cases so that regressions in the schedule, the guards or the toggle show up.

The first spiral test uses one configuration: a 2 s duration, a centre at (1, 0, 0) and randomizeAxes off. It checks a 2.5 radius after 1 s and both objects on the centre after 2 s. That is consistent with a schedule driven by elapsed time over duration. It is equally consistent with a schedule that ignores duration and happens to finish at 2 s. The second case is the kind of bug a hard-coded constant would produce, and one duration cannot tell them apart. I want a second duration.

I'll add a fact that runs a 4 s spiral around a different centre, (0, 2, -1). Whatever the radius curve looks like, if it is a function of the fraction of duration elapsed, then after 2 s of a 4 s run the radius must match the 2.5 seen after 1 s of a 2 s run. After 4 s both objects must sit on the centre and the component must be disabled. Under the current expectations, a duration-blind schedule would put the pair on the centre at 2 s and fail the 2.5 check. A correct one gives 2.5 at 2 s and zero at 4 s. I keep randomizeAxes off for the same reason the existing comment gives: a fixed path makes the radius exact.

The first test stops once the component disables itself. Nothing shows that the disabled component really leaves the objects alone afterwards. A spiral that overshoots, or keeps integrating past its duration before switching off, would drift away from the centre on later frames. The existing check would not see that. So I run one more second at 0.1 s steps and assert that both objects are still Near the centre and the component is still off. These are the same assertions as before, repeated after more frames.

The guard test only leaves objectB unset. The warning text "Warning: Assign objectA and objectB." names both objects, so the guard probably checks both. But a guard written as a check on objectB alone would pass the current test. I'll add a separate fact that sets only objectB. After one 0.1 s frame it expects the component disabled and the same warning in logs. It is a separate fact rather than a second spawn in the existing test, because Assert.Contains cannot tell two identical warnings from one. Sharing the logs would hide a missing warning.

The orbit test ends after the zoom frame. Host.SetAxis appears to keep a value until it is set again. I'll reset "Mouse Y" and "Mouse ScrollWheel" to zero ("Mouse X" is already zero) and run another 0.1 s frame. With no input, yaw should stay at the 12° from the first frame and pitch at 340. The distance should stay at its clamped 3, and the position should still equal target + rotation × (0, 0, -3). The exact 12° after one frame already rules out smoothing or damping, so holding still is the right expectation. Checking it catches any leftover velocity or a distance clamp that re-applies badly.

The roll test shows StopRoll freezing the angle and ToggleRoll resuming it. The name ToggleRoll says it also stops a running roll, but that half is untested. After the counter-clockwise half-second I'll first confirm that forward is still Vector3.right, since the current forward check only covers the clockwise second. Then I call ToggleRoll again, run a full second, and expect z to stay at 345 to two places.

I considered a scroll test at the far end of the zoom range, mirroring the lower limit of 3. No expected value for an upper limit stands in these tests, and guessing one would write a number into the test that nothing backs up. The lower limit is already covered, so I leave it.

None of this touches an existing assertion. Every check stays as strict as it was, and each new expectation uses only members the tests already use: Spawn, Host.Run, Host.Frame, Host.SetAxis, Near, logs, and the component fields and methods already called. The new spiral fact copies the setup lambda of the first test and changes only centre and duration. That keeps the difference between the two runs obvious to a reader.

@@ -35,6 +35,36 @@
         Near(center, spiral.objectA.position);
         Near(center, spiral.objectB.position);
         Assert.False(spiral.enabled);
+
+        // Once finished it stays off, so further frames leave both objects on the centre.
+        Host.Run(1f, 0.1f);
+        Near(center, spiral.objectA.position);
+        Near(center, spiral.objectB.position);
+        Assert.False(spiral.enabled);
+    }
+
+    [Fact]
+    public void The_schedule_stretches_with_the_duration()
+    {
+        var center = new Vector3(0, 2, -1);
+        var spiral = Spawn<SpiralConvergence>("Pair", s =>
+        {
+            s.objectA = new GameObject("A").transform;
+            s.objectB = new GameObject("B").transform;
+            s.center = center;
+            s.duration = 4f;
+            s.randomizeAxes = false;
+        });
+        Host.Run(2f, 0.1f);
+        // Halfway through a 4 s duration the radius matches halfway through 2 s: 2.5 units.
+        Assert.Equal(2.5f, Vector3.Distance(spiral.objectA.position, center), 3);
+        Assert.Equal(2.5f, Vector3.Distance(spiral.objectB.position, center), 3);
+        Assert.True(spiral.enabled);
+
+        Host.Run(2f, 0.1f);
+        Near(center, spiral.objectA.position);
+        Near(center, spiral.objectB.position);
+        Assert.False(spiral.enabled);
     }
 
     [Fact]
@@ -47,6 +77,15 @@
         Assert.False(spiral.enabled || orbit.enabled);
         Assert.Contains("Warning: Assign objectA and objectB.", logs);
         Assert.Contains("Warning: CameraOrbit: Assign a target!", logs);
+    }
+
+    [Fact]
+    public void A_spiral_missing_only_objectA_also_warns_and_disables_itself()
+    {
+        var spiral = Spawn<SpiralConvergence>("Pair", s => s.objectB = new GameObject("B").transform);
+        Host.Frame(0.1f);
+        Assert.False(spiral.enabled);
+        Assert.Contains("Warning: Assign objectA and objectB.", logs);
     }
 
     [Fact]
@@ -72,6 +111,15 @@
         Assert.Equal(340f, orbit.transform.eulerAngles.x, 3);
         Assert.Equal(3f, orbit.distance);
         Near(orbit.transform.rotation * new Vector3(0, 0, -3) + target.position, orbit.transform.position);
+
+        // With every axis back at zero a further frame leaves angles, distance and position alone.
+        Host.SetAxis("Mouse Y", 0f);
+        Host.SetAxis("Mouse ScrollWheel", 0f);
+        Host.Frame(0.1f);
+        Assert.Equal(12f, orbit.transform.eulerAngles.y, 3);
+        Assert.Equal(340f, orbit.transform.eulerAngles.x, 3);
+        Assert.Equal(3f, orbit.distance);
+        Near(orbit.transform.rotation * new Vector3(0, 0, -3) + target.position, orbit.transform.position);
     }
 
     [Fact]
@@ -93,5 +141,11 @@
         roll.clockwise = false;
         Host.Run(0.5f, 0.1f);
         Assert.Equal(345f, roll.transform.eulerAngles.z, 2);
+        Near(Vector3.right, roll.transform.forward);
+
+        // A second ToggleRoll stops the running roll again.
+        roll.ToggleRoll();
+        Host.Run(1f, 0.1f);
+        Assert.Equal(345f, roll.transform.eulerAngles.z, 2);
     }
 }
